When the current map has no attack cells for a wall's camp, the Bind attack and hit positions of a city wall collapse to the map origin. Units told to attack the wall then head for that corner even though the wall's own cells are known. The Bind positions should fall back to the nearest wall cell in that case. Callers that rely on the old origin result need a way to switch the fallback off.

Today the wall keeps two cell lists filled by InitGroup. wallPointList holds the camp's wall code and wallAttackPointList holds its attack code. GetAtkPositionBind and GetHitPositionBind both go through GetNearestAttackPoint. That method starts with Point.Zero and only replaces it when some attack cell is strictly closer than float.MaxValue. If the map was authored without code 5 (for def) or code 7 (for the other camp), the loop never runs. The method then returns Point.Zero, and ChangePointTo3D turns that into the position of cell (0,0). This happens even when wall cells are present, so the one result that is clearly wrong is the one that appears whenever a map leaves out the attack codes.

The wall cells already give a sensible target, and GetNearestPoint picks the nearest of them. The simplest fix is to let GetNearestAttackPoint defer to GetNearestPoint when its own list is empty. GetNearestPoint already returns Point.Zero when it has no wall cells, so a map with neither code behaves exactly as before. I prefer this to changing InitGroup, for example by copying wall cells into the attack list when none are found. That would blur what the two lists mean and would depend on the order of InitGroup calls. Deciding at query time keeps the data honest.

Some battle code may depend on the origin result as a sign that the map lacks attack cells. So I make the fallback a public bool field that defaults to true. Setting it to false restores the old behaviour exactly. The check looks only at whether the attack list is empty and the option is set. When attack cells exist, the strict less-than loop runs unchanged and still keeps the first of several equally near cells. Two comments need mending. The doc comment above GetAtkPosition says the Bind variants use attack cells, and should mention the fallback. The in-loop remark that no attack cells leaves Point.Zero is now true only when the option is off.

Take a def wall whose map has code 4 at cells (10,3) and (10,4) and no code 5, with a query position that converts to point (2,4). Today GetNearestAttackPoint returns Point.Zero and the Bind position lands on cell (0,0). With the fallback it returns (10,4), which is probably 8 cells away against roughly 8.06 for (10,3), assuming PointUtil.Distance is Euclidean. With the option set to false the result is Point.Zero again. On a map that has a code 5 cell at (9,4), the result is (9,4) either way.

A test should build a wall with only wall cells and check that both Bind methods return the nearest wall cell. It should also check that turning the option off gives Point.Zero. With both lists empty the result should stay Point.Zero, and a map with attack cells should still pick the nearest attack cell.

@@ -12,6 +12,9 @@
     private CityWallConfigVo cityWallConfigVo;
     private List<Point> wallPointList = new List<Point>();
     private List<Point> wallAttackPointList = new List<Point>();
+    // When the map has no attack cells for this camp, the Bind positions use the nearest wall
+    // cell instead of Point.Zero. Set to false to keep Point.Zero in that case.
+    public bool useWallPointsWhenNoAttackPoints = true;
     public CityWall()
     {
     }
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// Both attack and hit positions snap to the nearest wall cell, while the Bind variants use
-    /// attack cells.
+    /// attack cells, falling back to wall cells when the camp has no attack cells and
+    /// useWallPointsWhenNoAttackPoints is set.
     /// </summary>
     public override Vector3 GetAtkPosition(Vector3 pos)
     {
@@ -133,13 +137,19 @@
 
     private Point GetNearestAttackPoint(Point pos)
     {
+        // With no attack cells, use the nearest wall cell if allowed. GetNearestPoint itself
+        // returns Point.Zero when there are no wall cells either.
+        if (this.wallAttackPointList.Count == 0 && this.useWallPointsWhenNoAttackPoints)
+        {
+            return this.GetNearestPoint(pos);
+        }
         float minDistance = float.MaxValue;
         Point point = Point.Zero;
         foreach (Point item in this.wallAttackPointList)
         {
             float distance = PointUtil.Distance(pos, item);
             // The test is strict less-than, so among equal distances the first cell found is kept.
-            // With no attack cells the result stays Point.Zero.
+            // With no attack cells and the fallback switched off, the result stays Point.Zero.
             if (!(distance >= minDistance))
             {
                 minDistance = distance;
